The Key Vault credential tests only ever work with one credential name per vault. Nothing checks that two connections keep separate secrets, that deleting one credential leaves the others alone, or that the fallback to local encryption happens only when the vault address is missing. A change that put every name under one secret, deleted too much, or always switched the storage type could still pass. I want cases that pin these down, using the same per-test vault and the same service setup the existing tests use.

Each test instance starts its own Key Vault stand-in through `Vault.Start`, and `NewVaultService` builds a `CredentialService` aimed at it. The first test stores "Prod DB", checks the reference `kv://dbsync-prod-db`, and checks that storing the same name again replaces the value, also read through a fresh service. The delete test stores "Old", deletes it, and expects an empty string back. The last test checks that `AzureKeyVault` without a `KeyVaultUri` is rewritten to `LocalEncrypted` on the settings object that was passed in.

What none of these can catch is a mix-up between credentials. With a single name in play, a service that built the same secret name for every connection would pass the first test, because the one value it stores is the one it reads back. A delete that cleared more than the named secret would pass the delete test, because nothing else lives in the vault. And a constructor that always set `LocalEncrypted`, whatever the settings, would pass the fallback test, because the only case tested is the one where the switch is expected.

I do this with new and extended test cases, not by turning the existing tests into theories. The vault is per instance, so small facts that each store a few names are cheap and keep failures readable. A theory over names would still hold only one name per vault, and that is exactly the weakness.

The first new fact stores "Prod DB" and "Staging DB" in one vault. By the same rule that turns "Prod DB" into `kv://dbsync-prod-db`, I expect "Staging DB" to give `kv://dbsync-staging-db`. The test asserts both references, then reads both values back, once through the same service and once through a fresh one. Today the code has no case with two names. With the new case, a service that wrote both under one secret would return "staging-secret" for the prod reference, and the assertion on "prod-secret" would fail.

The delete test gets a second credential, "Kept" with "kept-secret", stored before "Old" is deleted. After the existing assertion that the deleted reference reads back as "", it also asserts that the kept reference still reads "kept-secret". The existing checks, including the comment on the empty-string expectation, stay as they are. The test's name still describes it, because the deleted credential does still read back empty.

The third addition is the counterpart of the fallback fact. It builds `CredentialStorageSettings` with `AzureKeyVault` and the vault's address as `KeyVaultUri`, passes that same instance to `NewService`, and asserts that `StorageType` is still `AzureKeyVault` and that the address is unchanged. With the uri set, the expected result is `AzureKeyVault`. Without it, the existing test expects `LocalEncrypted`. Together the two facts fix the condition from both sides. I use `NewService` rather than `NewVaultService` so that I hold the settings object and can look at it after construction, just as the fallback test does.

One edge to keep in mind is the process-wide environment variables. `NewService` sets `IDENTITY_ENDPOINT` and `IDENTITY_HEADER` right before each construction, so the fresh service in the two-name test points at this instance's vault like the first. Dispose still blocks until the vault stops, so the new facts inherit the same ordering the existing tests rely on. I avoid a case that deletes a secret and then stores it again under the same name. Whether that works depends on how the stand-in treats soft-deleted secrets, and this file does not settle that.

The new facts pin down four things: distinct names give distinct references, each name keeps its own secret in the vault, a delete removes only the secret it names, and the fallback to local encryption depends on the missing uri and not on the storage type alone.

@@ -43,16 +43,38 @@
     }
 
     [Fact]
+    public async Task Different_names_get_their_own_references_and_secrets()
+    {
+        var service = NewVaultService();
+
+        var prod = await service.StoreCredentialAsync("Prod DB", "prod-secret");
+        var staging = await service.StoreCredentialAsync("Staging DB", "staging-secret");
+        Assert.Equal("kv://dbsync-prod-db", prod);
+        Assert.Equal("kv://dbsync-staging-db", staging);
+
+        // Storing the second name must not overwrite the first one's secret in the vault.
+        Assert.Equal("prod-secret", await service.RetrieveCredentialAsync(prod));
+        Assert.Equal("staging-secret", await service.RetrieveCredentialAsync(staging));
+        // A fresh service sees both, so each value was written to the vault under its own name.
+        var fresh = NewVaultService();
+        Assert.Equal("prod-secret", await fresh.RetrieveCredentialAsync(prod));
+        Assert.Equal("staging-secret", await fresh.RetrieveCredentialAsync(staging));
+    }
+
+    [Fact]
     public async Task Deleted_credential_reads_back_empty()
     {
         var service = NewVaultService();
         var reference = await service.StoreCredentialAsync("Old", "secret");
+        var kept = await service.StoreCredentialAsync("Kept", "kept-secret");
         Assert.Equal("secret", await service.RetrieveCredentialAsync(reference));
 
         await service.DeleteCredentialAsync(reference);
 
         // A deleted secret is expected to read back as an empty string, not as an exception.
         Assert.Equal("", await service.RetrieveCredentialAsync(reference));
+        // Only the named secret goes; another credential in the same vault still reads back.
+        Assert.Equal("kept-secret", await service.RetrieveCredentialAsync(kept));
     }
 
     [Fact]
@@ -65,6 +87,16 @@
         Assert.Equal(CredentialStorageType.LocalEncrypted, settings.StorageType);
     }
 
+    [Fact]
+    public void Key_vault_with_a_uri_keeps_its_storage_type()
+    {
+        var settings = new CredentialStorageSettings { StorageType = CredentialStorageType.AzureKeyVault, KeyVaultUri = Vault.Address(_vault) };
+        NewService(settings);
+        // The fallback above applies only when the uri is missing; with one the settings are left alone.
+        Assert.Equal(CredentialStorageType.AzureKeyVault, settings.StorageType);
+        Assert.Equal(Vault.Address(_vault), settings.KeyVaultUri);
+    }
+
     /// <summary>
     /// Blocks on DisposeAsync so this test's vault is stopped before the next test starts one.
     /// </summary>
